The photo-set manifest format is spelled out separately in each place that touches it. The header check is written once in the quick test and again in the full read. The text layout is built inline in the writer. The encoding is given three times as UTF-8 for reading and once, differently spelled, as BOM-less UTF-8 for writing. Nothing ties these together, so a change to the layout in one place can quietly stop matching the others.

The format should be defined once, and reading and writing should go through that single definition. Callers must see no difference at all: the same files, names, photo lists and errors.

The format has four parts: a header line, one full path per line, LF after every line, and UTF-8 without a byte order mark. Each method that touches the file knows some of these parts on its own. `IsManifest` opens a `StreamReader` with `System.Text.Encoding.UTF8` and compares the first line against `Header`. `Read` calls `File.ReadAllLines` with the same encoding. It repeats the header test as `lines.Length == 0 || lines[0] != Header`, then drops blank lines through an intermediate list that it fills with `AddRange` and wraps. `Write` builds the text inline as `Header + "\n" + string.Join("\n", ...) + "\n"`. It writes with `new System.Text.UTF8Encoding(false)`, and when a name is taken it reads the existing file back with `Encoding.UTF8` and compares it against the body it just built.

None of this is wrong today, but the structure is fragile. The reuse check in `Write` compares raw text, so it only works while the text built here matches, character for character, what an earlier call built. The header comparison appears in two forms that only agree by inspection. The encodings are spelled two ways, which reads as though reading and writing meant different things. A maintainer who changes the line ending or the header in one spot has nothing pointing at the others.

I want one definition of each part, in one place. A single `Utf8` field, `new System.Text.UTF8Encoding(false)`, serves both directions. A single `IsHeader` test is shared by `IsManifest` and the parser. A `Format` function produces the manifest text from a list of photos, and `Write` uses it both to create the file and as the text it compares against. A `Parse` function turns a manifest's lines into the photo list, or returns null when the header is missing, and `Read` turns that null into the existing `InvalidDataException`. The line ending becomes a `LineEnd` constant used by `Format`.

Switching the reading side from `Encoding.UTF8` to a BOM-less `UTF8Encoding` is the part I have to check carefully. The two encodings differ only in the preamble they emit on write. They decode the same bytes to the same characters with the same replacement behaviour. Byte order marks on read are handled by the reader, not by the encoding object. `new StreamReader(path, encoding)`, `File.ReadAllLines(path, encoding)` and `File.ReadAllText(path, encoding)` all detect marks by default. So a manifest that somehow carries a BOM, say one saved by hand in an editor, still loses it before the header is compared, exactly as now. The comment on the field says so, because otherwise a reader might think BOM-carrying files stop matching.

`Format` has to give exactly the same string as the present expression, or `Write` would stop reusing files that earlier versions wrote. It concatenates every line with `LineEnd` after it, starting with the header, then each photo through `System.IO.Path.GetFullPath`. For a non-empty list this is the header, LF, each full path followed by LF, which is exactly what `Header + "\n" + string.Join("\n", paths) + "\n"` gives.

The two forms differ only for an empty list. The old expression would give the header followed by two LFs, the new one the header followed by one. `Write` throws `ArgumentException` before building anything when `photos.Count == 0`, so that case never reaches `Format`. I keep the full-path comment next to the `GetFullPath` call, since that is where the reason belongs.

Take `Write(["a.jpg", "b.jpg"], dir)` with a working directory of `/tmp/w`. Today the body is "ZenriTra photo set 1\n/tmp/w/a.jpg\n/tmp/w/b.jpg\n". The stem is "a+1" and the first candidate is `a+1.lrphotos` in `dir`. Afterwards `Format` yields the same string, the stem logic is untouched, and the loop behaves the same. A second identical call finds `a+1.lrphotos`, reads it back with `Utf8`, sees equal text and returns the same path. A call with different photos whose first is also `a.jpg` and whose count is also two moves on to "a+1 (2)" as before.

On the reading side, `Parse` takes `IReadOnlyList<string>`, which the `string[]` from `File.ReadAllLines` already is. It returns null when the list is empty or the first line fails `IsHeader`. Otherwise it returns the lines after the first with empty ones filtered out, as a `ReadOnlyCollection`, which is the same runtime type `AsReadOnly` produced before. For a file starting with "ZenriTra photo set 2", `Read` used to throw `InvalidDataException` with "… is not a ZenriTra photo set". Now `Parse` returns null and the `?? throw` raises the same exception with the same message built from `Path.GetFileName`. For a valid file listing two paths, callers still get those two strings in file order. That matters because the engine counts pages with `PhotoSet.Read(pdfPath).Count`, the OCR page source iterates the list, and a shell test asserts `Assert.Equal([first, second], PhotoSet.Read(set))`.

I considered making the reuse check in `Write` parse the existing file and compare photo lists rather than text. That would fold the last bit of duplication into `Parse`. It would also change behaviour, though. A manifest with CRLF endings, or with stray blank lines, would start being reused where today it pushes the name to the next number. The task is a refactor, so the check stays a text comparison, only now against text from the one `Format`.

I also considered letting `Read` use `File.ReadAllText` and split on `LineEnd` itself, so parsing would be the literal mirror of `Format`. But `ReadAllLines` also accepts CR and CRLF endings. A hand-edited manifest that reads today would stop reading after such a change. So `Read` keeps `ReadAllLines`, and `Parse` works on lines, not text.

`IsManifest` changes only in its encoding argument and in calling `IsHeader` on the first line. `ReadLine` returns null on an empty file, and `IsHeader(null)` is false, matching the old `null == Header`. The exception filter for `IOException` and `UnauthorizedAccessException` stays as it is. The kind detection that routes `.lrphotos` files through `IsManifest` therefore classifies every file the same way.

The names other code uses, `Extension`, `IsManifest`, `Read`, `Write` and `Group`, keep their signatures. `Parse`, `Format`, `IsHeader`, `LineEnd` and `Utf8` are private to the class. `Group` only calls `Write`, so it needs no change. The class summary's "LF endings either way" remains true and now has a single place in the code that enforces it.

For tests, the useful pins are the format's bytes and its round trip. Write two photos, check the file's bytes start with the header and no BOM and end in LF, and check that `Read` returns the two full paths in order. Call `Write` twice with the same list and expect the same path both times. Then prepend a BOM to an existing manifest and check that `IsManifest` is still true and `Read` still returns the list. A manifest whose first line is anything else should still throw `InvalidDataException` with the file name in the message.

@@ -9,15 +9,20 @@
 {
     public const string Extension = ".lrphotos";
     const string Header = "ZenriTra photo set 1";
+    const string LineEnd = "\n";
+
+    // One encoding for both directions: UTF-8 without a byte order mark on write. Reading with
+    // it still skips a mark if a file carries one, as the readers detect marks themselves.
+    static readonly System.Text.Encoding Utf8 = new System.Text.UTF8Encoding(false);
 
     public static bool IsManifest(string path)
     {
         try
         {
-            using var reader = new StreamReader(path, System.Text.Encoding.UTF8);
+            using var reader = new StreamReader(path, Utf8);
             // Only the first line is read; the header alone decides whether the file is a
             // manifest.
-            return reader.ReadLine() == Header;
+            return IsHeader(reader.ReadLine());
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         { return false; }
@@ -25,25 +30,37 @@
 
     public static IReadOnlyList<string> Read(string manifestPath)
     {
-        var lines = File.ReadAllLines(manifestPath, System.Text.Encoding.UTF8);
-        if (lines.Length == 0 || lines[0] != Header)
-        {
-            throw new InvalidDataException(
-                $"{Path.GetFileName(manifestPath)} is not a ZenriTra photo set");
-        }
-        var photos = new List<string>();
+        var lines = File.ReadAllLines(manifestPath, Utf8);
+        return Parse(lines) ?? throw new InvalidDataException(
+            $"{Path.GetFileName(manifestPath)} is not a ZenriTra photo set");
+    }
+
+    /// <summary>
+    /// The photos listed by a manifest's lines, or null when the first line is not the header.
+    /// The inverse of <see cref="Format"/>.
+    /// </summary>
+    static IReadOnlyList<string>? Parse(IReadOnlyList<string> lines)
+    {
+        if (lines.Count == 0 || !IsHeader(lines[0])) { return null; }
         // Blank lines, including the one after the final LF, are dropped rather than read as
         // paths.
-        photos.AddRange(lines.Skip(1).Where(l => l.Length > 0));
-        return photos.AsReadOnly();
+        return lines.Skip(1).Where(l => l.Length > 0).ToList().AsReadOnly();
     }
+
+    static bool IsHeader(string? line) => line == Header;
+
+    /// <summary>
+    /// A manifest's text: the header, then one path per line, every line ended by LF.
+    /// </summary>
+    static string Format(IEnumerable<string> photos) =>
+        // Full paths, so the manifest still resolves when read from another working directory.
+        string.Concat(photos.Select(System.IO.Path.GetFullPath).Prepend(Header).Select(l => l + LineEnd));
 
     public static string Write(IReadOnlyList<string> photos, string directory)
     {
         if (photos.Count == 0) { throw new ArgumentException("A photo set needs at least one photo.", nameof(photos)); }
         Directory.CreateDirectory(directory);
-        // Full paths, so the manifest still resolves when read from another working directory.
-        var body = Header + "\n" + string.Join("\n", photos.Select(System.IO.Path.GetFullPath)) + "\n";
+        var body = Format(photos);
 
         // Named for the first page and the count, so the queue shows what it is. Same text, same
         // file: merging twice gives the same card.
@@ -54,12 +71,12 @@
             var candidate = System.IO.Path.Combine(directory, (n == 1 ? stem : $"{stem} ({n})") + Extension);
             if (!File.Exists(candidate))
             {
-                File.WriteAllText(candidate, body, new System.Text.UTF8Encoding(false));
+                File.WriteAllText(candidate, body, Utf8);
                 return candidate;
             }
             // A name taken by a manifest with different text moves on to "stem (2)", "stem (3)"
             // and so on; one with the same text is reused.
-            if (File.ReadAllText(candidate, System.Text.Encoding.UTF8) == body) { return candidate; }
+            if (File.ReadAllText(candidate, Utf8) == body) { return candidate; }
         }
     }
 
